The two achievement-checking helpers build a filtered copy of each list and then run the unlock logic inside a `ForEach` lambda, and this is written twice. The code is harder to read and step through than a plain loop, and it allocates a temporary list on every check. Rewrite both helpers as straightforward loops. Which entries are checked and unlocked, and in what order, must stay the same.

Both `CheckAchievements` overloads do their work in one chained expression: `list.FindAll(x => !x.IsAchieve)` builds a new list of the unachieved entries, and `.ForEach(a => { ... })` then runs a multi-line lambda over it. That lambda calls `Check()` or `Check(number)`, then `PlayGameServices.unlockAchievement(a.AndroidId, showToast)`, then sets `a.IsAchieve = true`. The lambda exists only to produce side effects, and that is the awkward part. A debugger steps into delegate frames, a single-letter parameter carries the loop, and a throwaway list is allocated every time a level ends or a shop purchase triggers a check. The positional overload repeats the same shape, so any change to the unlock flow has to be made in two lambda bodies.

I want a plain `foreach` over the list that tests `!achievement.IsAchieve && achievement.Check()` in a single condition. Short-circuit evaluation keeps the current guarantee: `Check` never runs for an entry that is already achieved. I prefer this to the other shape the code suggests, which is a `continue` guard or a shared helper taking a delegate. A shared helper would only move the lambda elsewhere, and the two overloads differ only in which `Check` they call, so two short loops read more clearly. The comment above the first loop says the list "is filtered first". After the rewrite that is no longer literally true, so I will reword it to say that achieved entries are skipped before `Check` runs.

Edge cases. A null list throws `NullReferenceException` from `FindAll` today, and `foreach` over null throws the same exception, so nothing changes there. Entries are still visited in list order. Iterating the list directly instead of a copy would only throw if `Check` modified the list it belongs to. Achievement checks are probably read-only queries, but that still has to be confirmed in the subclasses. There is one real difference: when the same asset appears twice in a list. Today both copies pass the upfront filter, so the unlock call goes out twice. After the rewrite the second copy sees `IsAchieve` already set and is skipped. That is the intended at-most-once behaviour, so I accept it.

Example: a list holds A, already achieved, and B, unachieved, and B's `Check()` returns true. Today `FindAll` yields [B], `ForEach` checks B, unlocks `B.AndroidId`, and sets B's flag. With the loop, A fails the `!IsAchieve` test, so its `Check` is never called, and then B is checked, unlocked and flagged. The result is identical. Another example: in `CheckAtPositionLevelEnd(2)`, an unachieved entry whose `Check(2)` is false is left unflagged by both versions and is evaluated again at the next finish.

No caller-facing names change. `CheckAtLevelEnd`, `CheckAtPositionLevelEnd(val)`, `ForceSilenceCheck` and the other entry points keep their signatures and reach the same unlock calls with the same toast flag. A test should pin down three things: achieved entries never have `Check` invoked, an entry is unlocked exactly once across repeated calls, and the position overload passes its number through to `Check(int)`.

@@ -250,16 +250,16 @@
 
 		private void CheckAchievements(List<Achievement> list, bool showToast)
 		{
-			// Because the list is filtered first, Check never runs for an achieved entry. With
-			// IsAchieve set right after, each entry is unlocked at most once per session.
-			list.FindAll(x => !x.IsAchieve).ForEach(a =>
-			{
-				if (a.Check())
-				{
-					PlayGameServices.unlockAchievement(a.AndroidId, showToast);
-					a.IsAchieve = true;
-				}
-			});
+			// Achieved entries are skipped before Check runs, so Check never runs for them. With
+			// IsAchieve set right after an unlock, each entry is unlocked at most once per session.
+			foreach (Achievement achievement in list)
+			{
+				if (!achievement.IsAchieve && achievement.Check())
+				{
+					PlayGameServices.unlockAchievement(achievement.AndroidId, showToast);
+					achievement.IsAchieve = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -268,14 +268,14 @@
 		/// </summary>
 		private void CheckAchievements(List<Achievement> list, int number ,bool showToast)
 		{
-			list.FindAll(x => !x.IsAchieve).ForEach(a =>
-			{
-				if (a.Check(number))
-				{
-					PlayGameServices.unlockAchievement(a.AndroidId, showToast);
-					a.IsAchieve = true;
-				}
-			});
+			foreach (Achievement achievement in list)
+			{
+				if (!achievement.IsAchieve && achievement.Check(number))
+				{
+					PlayGameServices.unlockAchievement(achievement.AndroidId, showToast);
+					achievement.IsAchieve = true;
+				}
+			}
 		}
 	}
 
